The class can only load one day's trophies into the bb, sb, gb and fb keys, so there is no way to learn how a player did over a whole month. Provide a monthly trophy total that can be read without disturbing the currently loaded trophies, so a calendar screen could show it.

LoadTrophies reads a stored progress number for one date, turns it into values for bb, sb, gb and fb, and then calls PlayerPrefs.Save. The number itself never leaves the method, which returns nothing. A screen that wants a month's result would have to load each day in turn, overwriting the trophies of the day the player is looking at, or rebuild the "yyMMdd" key for itself. CalendarPopUp already calls LoadTrophies with the last clicked day, so replacing those four values as a side effect of counting would be wrong.

The progress number already is the count I need, since it says how many of the four keys become 2. So I sum it over the days of the month instead of loading days and inspecting the keys. The lookup moves into a small private GetProgress that both methods share, so the key format and the fallback of 0 stay in one place. LoadTrophies keeps its signature and gets the same number as before. The new CountTrophiesInMonth takes any date in the month, in line with the date argument LoadTrophies takes, and only reads.

Values outside 0 to 4 match no case when loading, so they should not inflate the total either; I count them as nothing. Days with nothing stored read as 0 and need no special handling. DaysInMonth takes care of short months and leap years, and the day and time of the argument do not matter.

Suppose 3 is stored for 4 March and 1 for 20 March. Today, loading 4 March sets bb, sb and gb to 2 and fb to 0, and nothing gives the month's figure. With the new method, any date in that March gives 4, and a stray 7 on another day leaves it at 4. A test should pin down both results, include the first and last day of a month, and check that bb, sb, gb and fb are the same before and after counting. Nothing calls the method yet; showing the total is separate work in the calendar.

@@ -27,9 +27,7 @@
     //LOAD PRIZES, NORMALLY CALLED ON A 'NEW DAY'
     public static void LoadTrophies(System.DateTime date)
     {
-        // The key is the date formatted as two-digit year, month and day; a date with nothing
-        // stored reads as 0.
-        int playerProgress = PlayerPrefs.GetInt(date.ToString("yyMMdd"), 0);
+        int playerProgress = GetProgress(date);
 
         // The progress value sets how many of bb, sb, gb and fb, in that order, become 2; for
         // example, 2 sets bb and sb to 2 and the rest to 0. Values outside 0 to 4 match no case
@@ -75,4 +73,26 @@
 
         PlayerPrefs.Save();
     }
+
+    // The key is the date formatted as two-digit year, month and day; a date with nothing
+    // stored reads as 0.
+    private static int GetProgress(System.DateTime date)
+    {
+        return PlayerPrefs.GetInt(date.ToString("yyMMdd"), 0);
+    }
+
+    //TROPHIES OBTAINED IN THE MONTH OF THE GIVEN DATE, THE LOADED TROPHIES ARE NOT CHANGED
+    public static int CountTrophiesInMonth(System.DateTime date)
+    {
+        int trophies = 0;
+        for (int day = 1; day <= System.DateTime.DaysInMonth(date.Year, date.Month); day++)
+        {
+            int playerProgress = GetProgress(new System.DateTime(date.Year, date.Month, day));
+            // Values outside 0 to 4 stand for no trophies, LoadTrophies does not know them either.
+            if (playerProgress > 0 && playerProgress <= 4)
+                trophies += playerProgress;
+        }
+
+        return trophies;
+    }
 }
